Creating the study record when one already exists fails badly. The caller gets whatever the database or the change tracker raises, and a rejected insert stays pending in the context, so the next save in the same scope attempts it again. CreateAsync should instead fail with an InvalidOperationException saying that study_info already exists and that UpdateAsync is the method to use, even when two creations race. Any failed creation must leave no pending study row behind. Database failures with another cause should still reach the caller unchanged, and a first creation should work as it does today.

The table holds one study under Id 1, and CreateAsync forces that Id on every instance it builds. A second creation can therefore never succeed. The present code doesn't acknowledge this: it checks the argument for null, builds the new object, calls Add and then SaveChangesAsync, with nothing in between that asks whether the row is already there. The opposite mistake, updating before creating, already has a defined outcome, since the header comment says that UpdateAsync throws when the row is missing.

What the caller sees today depends on an accident of the context. Say the table already holds a study named "Estudio" and a fresh context calls CreateAsync with Nombre "Otro". Add accepts the object, the insert hits the primary key, and a DbUpdateException comes out. If the same context had created "Estudio" a moment earlier, the first instance would still be tracked under key 1, and Add itself would throw an InvalidOperationException about a duplicate tracked key. That is one mistake with two unrelated errors, neither of which says what to do next.

The worse part is what the first case leaves behind. Entity Framework doesn't drop an entity when its save fails, so the "Otro" object stays in the Added state. UpdateAsync ends with its own SaveChangesAsync on the same _db, as any other work sharing that context would, and each such save tries the doomed insert again. A caller that catches the failure and falls back to updating therefore fails a second time. The repository is registered as scoped, so the context probably lives just as long and the damage lasts for the rest of the scope.

I start with a lookup for the row before anything is built or added. In both situations above, the call with "Otro" then ends in an InvalidOperationException reading "study_info ya existe; usar UpdateAsync en su lugar.", and because Add has not run, the tracker is untouched. I choose that exception type because it fits a call made in the wrong state, and it is also what one of the two paths already produces, though with a far less useful text.

The lookup alone is not enough, because two contexts can both see an empty table and both go on to insert. The loser still gets a DbUpdateException from the save, so that call needs handling too. There I detach the entry first and then ask again whether the row exists. If it does, the caller gets the same InvalidOperationException, with the database error kept as its inner exception. If it doesn't, the original exception is rethrown, so a rejected value or some other constraint is not disguised as a duplicate. Asking the table again also avoids reading provider error codes, which would tie this class to one database.

Detaching applies to every exception from the save, not only DbUpdateException. A cancelled save leaves the same Added entry behind and would surprise a later save just as much. The second lookup runs only for DbUpdateException, so a cancellation passes straight through. One limit remains: if the connection is gone by then, the lookup may throw its own error in place of the first one. I accept that, since the caller still learns that the database is unreachable.

Turning CreateAsync into a create-or-update would also remove the error, but it would silently overwrite an existing study and blur the split between the two methods. A successful creation still returns the tracked new instance with the same values; the only added cost is one small query. Creating "Estudio" and then updating it to "Estudio Contable" through one repository, as the round-trip test does, keeps working.

Tests should pin down a second creation from the same context and from a fresh one, both expecting InvalidOperationException and an unchanged stored Nombre. Another should force the insert itself to fail after the lookup has passed, perhaps with an interceptor that adds the row in between, and then check that an update on the same context succeeds. The header comment needs to state the new rule, as it currently describes a throw only for UpdateAsync.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the single study record stored under Id 1. CreateAsync must run before
- * UpdateAsync, which throws when the row is missing. Both stamp times from the injected
+ * UpdateAsync, which throws when the row is missing; CreateAsync throws when it already exists.
+ * A failed creation leaves no pending row in the context. Both stamp times from the injected
  * TimeProvider.
  */
 using Garbebex.Auth;
@@ -29,9 +30,18 @@
                       .FirstOrDefaultAsync(x => x.Id == 1, cancellationToken);
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// El row único ya existe, incluso si otra operación lo creó al mismo tiempo.
+    /// </exception>
     public async Task<StudyInfo> CreateAsync(StudyInfo info, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(info);
+
+        // Checked before Add, so the usual mistake never touches the change tracker.
+        if (await ExisteAsync(cancellationToken).ConfigureAwait(false))
+        {
+            throw YaExiste();
+        }
 
         // The caller's object is replaced by a fresh instance. Only Nombre and RucPrincipal are
         // copied, Id is forced to 1, CreatedAt is now and UpdatedAt is null, so anything else the
@@ -45,8 +55,28 @@
             UpdatedAt     = null,
         };
 
-        _db.Studies.Add(info);
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        var entry = _db.Studies.Add(info);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A failed save keeps the entity as Added, and every later save on this context
+            // would try the same insert again.
+            entry.State = EntityState.Detached;
+
+            // Another context may have inserted the row after the check above. Any other
+            // cause goes up unchanged.
+            if (ex is DbUpdateException
+                && await ExisteAsync(cancellationToken).ConfigureAwait(false))
+            {
+                throw YaExiste(ex);
+            }
+
+            throw;
+        }
+
         return info;
     }
 
@@ -69,4 +99,11 @@
 
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    // Asks the database, not the change tracker, so a pending insert does not count.
+    private Task<bool> ExisteAsync(CancellationToken cancellationToken)
+        => _db.Studies.AnyAsync(x => x.Id == 1, cancellationToken);
+
+    private static InvalidOperationException YaExiste(Exception? inner = null)
+        => new("study_info ya existe; usar UpdateAsync en su lugar.", inner);
 }
